Once a fill light magnitude has been applied, the view model forgets it. Anyone who wants the same fill light again, for instance after a reset or with different apply options, has to start the effect and find the same magnitude by hand, which is slow and easy to get slightly wrong. Please offer a bindable `RepeatFillLightCommand` that starts the fill light effect and applies the most recently applied magnitude again, using the apply options in force at that moment. It should be unavailable until a magnitude has been applied. The existing commands must keep working as they do now.

Today `ApplyFillLightAdjustments` takes a double, rounds it, wraps it with `applyOptions` in a new `FillLightSettings` and hands that to `ApplyEffect`. Nothing in this view model keeps the number. Once the call returns, the only trace of the chosen magnitude here is whatever the settings object's receiver does with it, and the view model has no way to ask for it back. So the same correction can only be made a second time if somebody supplies a double that rounds to the same integer again.

The need is real because the apply options are separate from the magnitude. The editor view forwards an event to `ChangeApplyOptions` on this view model, so the options can change between two applications. A user who likes a magnitude under one set of options will probably want the identical one under another, and a slider is a poor tool for hitting the same number twice.

What has to be remembered is the rounded integer, not the incoming double. The integer is what reaches `FillLightSettings`, so it is the value the user actually saw applied. I split the apply method in two for this: `ApplyFillLightAdjustments` keeps the double signature its command needs and does the rounding, and a new `ApplyFillLight` takes the integer, applies it and stores it in `_lastFillLight`. Both the ordinary path and the repeat path go through the second method, so there is one place that builds the settings and one place that remembers.

Take 12.6 as an example. Under the present lines `Math.Round` gives 13, a `FillLightSettings` with 13 and the current options is applied, and the 13 is then lost. Under the new lines the same settings are applied, and 13 stays in `_lastFillLight`. Running the repeat command later builds a `FillLightSettings` with 13 and whatever `applyOptions` holds at that time. For 4.5 the result is 4 in both versions, because the rounding call is unchanged, and the repeat applies 4 too.

I considered a repeat that only calls the apply method and leaves starting the effect to the user. That looks simpler, but it would be wrong whenever another color effect is the active one, since fill light settings would probably then reach an adjuster that does not expect them. Calling `InitiateFillLightEffect` first sets `IsEffectActive` and runs the injected init action in the usual way. It also means the command works from a menu or shortcut without a preparatory step. The price is that the init action runs again when fill light is already active; the editor already executes the initiate command from code, so repeated initiation is probably harmless, but that is worth checking.

The order inside the repeat matters. The init action is injected and may well put the magnitude control back to its starting position, and that could lead to an application of its own before control returns. If the repeat read `_lastFillLight` only afterwards, it might pick up that starting value instead of the user's. So I copy the remembered magnitude into a local before initiating, then apply the local. Because `ApplyFillLight` stores what it applies, the remembered value ends up correct as well, and a second repeat gives the same result.

For availability I use a nullable integer rather than a plain one starting at zero. Zero is a perfectly possible magnitude, so it cannot also mean that nothing has been applied yet. `CanRepeatFillLight` simply reports whether there is a value, and it goes into the `RelayCommand` as the can-execute predicate. A bound button is therefore disabled at first and needs to hear when that changes. I keep the backing field typed as `RelayCommand` so that `RaiseCanExecuteChanged` can be called on it, while the public property stays an `ICommand` like its neighbours.

The notification only has to go out once, when the first magnitude arrives, since the value never returns to null. Raising it on every application would be wasted work if the apply command fires continuously while a slider moves. The command is created lazily, so the field may still be null at that point; nobody can be listening then, and the predicate answers correctly when a binding first asks. The magnitude is stored after `ApplyEffect` returns, so an application that throws is not remembered.

A reset does not clear the remembered value. Getting the correction back after a reset is one of the main uses, so that is deliberate. What remains to be checked is the view: the repeat does not move any control, so a slider may show its starting position while the repeated magnitude is in effect. It is also possible that an ordinary initiation applies a starting value and thereby replaces the remembered one, depending on how the injected action behaves.

Tests should pin down that the repeat command cannot execute on a fresh view model, and that applying 12.6 makes it executable and raises the change notification once when the command has already been read. They should also check that a repeat runs the init action before applying 13, and that it carries the current options rather than the earlier ones. One more case is worth having: an init action that itself executes the apply command with 0, after which the repeat must still finish on 13. The existing apply command should be shown to pass the same rounded values as before.

@@ -21,6 +21,9 @@
         /// <summary>Function to generate a new settings object for fill light effect.</summary>
         private readonly Action _fillLightChangedAction;
 
+        /// <summary>The last applied filllight magnitude, or null when none has been applied yet.</summary>
+        private int? _lastFillLight;
+
         /// <summary>Backing field for initiate the filllight adjustment effect.</summary>
         private ICommand _initiateFillLightEffectCommand;
 
@@ -29,6 +32,9 @@
 
         /// <summary>Backing field for apply filllight adjustments.</summary>
         private ICommand _applyFillLightAdjustmentsCommand;
+
+        /// <summary>Backing field for repeating the last applied filllight magnitude.</summary>
+        private RelayCommand _repeatFillLightCommand;
        
         #endregion
 
@@ -69,8 +75,17 @@
         {
             // The command parameter must be the fill light magnitude as a double. It is rounded to
             // the nearest integer with ties to even, so 4.5 gives 4 and 5.5 gives 6. The apply
-            // options are read only when the command executes.
+            // options are read only when the command executes. The rounded magnitude is remembered
+            // for the repeat command.
             get { return _applyFillLightAdjustmentsCommand ?? (_applyFillLightAdjustmentsCommand = new RelayCommand<double>(ApplyFillLightAdjustments)); }
+        }
+
+        /// <summary>Gets the command to apply the last applied fill light magnitude again.</summary>
+        public ICommand RepeatFillLightCommand
+        {
+            // The command is disabled until a magnitude has been applied. It starts the fill light
+            // effect itself and uses the apply options that are current when it executes.
+            get { return _repeatFillLightCommand ?? (_repeatFillLightCommand = new RelayCommand(RepeatFillLight, CanRepeatFillLight)); }
         }
         #endregion
       
@@ -92,12 +107,47 @@
             _initFillLightAction();
         }
 
+        /// <summary>Determines whether there is a fill light magnitude to repeat.</summary>
+        /// <returns>True when a magnitude has been applied before, otherwise false.</returns>
+        private bool CanRepeatFillLight()
+        {
+            return _lastFillLight.HasValue;
+        }
+
+        /// <summary>Initiates the fill light effect and applies the last magnitude again.</summary>
+        private void RepeatFillLight()
+        {
+            // Read the magnitude first. The init action may apply a starting value of its own,
+            // which would replace the remembered one.
+            var magnitude = _lastFillLight.Value;
+
+            InitiateFillLightEffect();
+            ApplyFillLight(magnitude);
+        }
+
         /// <summary>Applies filllight settings.</summary>
         /// <param name="fillLight">FillLight magnitude to apply.</param>
         private void ApplyFillLightAdjustments(double fillLight)
         {
+            // Round here, so that the remembered magnitude is the one that was really applied.
+            ApplyFillLight((int)Math.Round(fillLight));
+        }
+
+        /// <summary>Applies a filllight magnitude and remembers it for the repeat command.</summary>
+        /// <param name="magnitude">Rounded FillLight magnitude to apply.</param>
+        private void ApplyFillLight(int magnitude)
+        {
             // Apply the settings through a call to the applyeffect function.
-            ApplyEffect(new FillLightSettings((int)Math.Round(fillLight), applyOptions));
+            ApplyEffect(new FillLightSettings(magnitude, applyOptions));
+
+            var isFirstMagnitude = !_lastFillLight.HasValue;
+            _lastFillLight = magnitude;
+
+            // The repeat command becomes available with the first magnitude and stays available.
+            if (isFirstMagnitude && _repeatFillLightCommand != null)
+            {
+                _repeatFillLightCommand.RaiseCanExecuteChanged();
+            }
         }
 
         #endregion
